The shipping receipt pull dialog accepts a From date later than the To date and closes with OK, so the pull starts on a range that can match nothing. OK should keep the dialog open and tell the user which dates conflict, whether or not All Vendors is checked.

The OK handler closes the dialog as soon as `chkAllVendors.Checked || ValidateScreen()` is true, and `ValidateScreen` looks only at the vendor lookup. Neither side ever reads the two date pickers. With All Vendors checked, the condition short-circuits and nothing is validated at all. The caller then copies both picker values straight into its own from and to dates, so a reversed range probably ends as an empty pull that looks as if there was simply nothing to fetch.

I want the date test to apply in both vendor modes, so it cannot go inside `ValidateScreen` as that is called today: All Vendors would skip it. I keep the vendor condition as it is, in parentheses, and require a separate range check after it. A missing vendor is therefore still dealt with first. Swapping the dates silently would be shorter, but the dialog would close on a range the user never confirmed, and a mistyped year would go through unnoticed. Refusing and putting focus on the From picker leaves the correction to the user.

The comparison has to use `.Date`. The pickers can carry a time of day, and choosing the same day in both is a valid one-day range. From 10 May 2024 15:00 to 10 May 2024 09:00 closes with OK today and still does, because the dates are equal. From 10 May 2024 to 1 May 2024 also closes today; under the new check it shows a warning and the dialog stays open. The values themselves are not touched, so an accepted range reaches the caller exactly as before.

For the message I reuse the text of the two date labels with the chosen dates and a greater-than sign, which needs no new resource string and follows the labels' language. The summary comment and the one above the handler must mention the dates too. A test should pin the reversed range with All Vendors checked and with a vendor chosen, plus the same-day case with a later From time.

@@ -3,7 +3,8 @@
  * module. The constructor places the controls, wires their events and localizes the text. On Load,
  * the vendor lookup is registered through Ex and limited to vendors of that module. Unchecking All
  * Vendors enables the lookup and marks its label required. OK closes the dialog only when All
- * Vendors is checked or the required check on the lookup passes.
+ * Vendors is checked or the required check on the lookup passes, and in either case only when the
+ * From date is not after the To date.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,8 @@
             // field initializers.
             chkAllVendors.CheckedChanged += (s, e) => { lblVendor.Required = !chkAllVendors.Checked; lkupVendors.Enabled = !chkAllVendors.Checked; };
             // With All Vendors checked the lookup is not validated at all. Otherwise a failed
-            // ValidateScreen leaves the dialog open.
-            cmdOK.Click += (s, e) => { if (chkAllVendors.Checked || ValidateScreen()) FormManager.FormHide(this, DialogResult.OK); };
+            // ValidateScreen leaves the dialog open. The date range is checked in both cases.
+            cmdOK.Click += (s, e) => { if ((chkAllVendors.Checked || ValidateScreen()) && ValidateDateRange()) FormManager.FormHide(this, DialogResult.OK); };
             cmdCancel.Click += (s, e) => FormManager.FormHide(this, DialogResult.Cancel);
             // Lookups are set up on Load, not in the constructor. The module id is appended to the
             // base constraint as text: for module 7 the constraint reads "v.ExportModuleId = 7".
@@ -107,6 +108,17 @@
             }
         }
 
+        private bool ValidateDateRange() {
+            // Only the dates count: the pickers can carry a time of day, and the same day in both
+            // is a valid range.
+            if (dtpFromDate.Value.Date <= dtpToDate.Value.Date) return true;
+            // Built from the localized labels, so the message needs no string of its own.
+            string sMessage = string.Format("{0} {1:d} > {2} {3:d}", lblFromDate.Text, dtpFromDate.Value, lblToDate.Text, dtpToDate.Value);
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpFromDate.Focus();
+            return false;
+        }
+
         private bool ValidateScreen() {
             // Only the vendor lookup is checked, paired with its label.
             CFieldRequired oReqFields = new CFieldRequired();
